Reading a method from the Hermes GC always requests every ramp slot. The oven reader asks for all 32 oven ramps, which is 96 parameters. Each inlet read asks for all 3 carrier ramps. This happens even when the method uses only one ramp or none. On a slow link this makes every method read much larger than it needs to be.

Callers need an opt-in way to read only the ramps the method actually uses. The current one-call behaviour should stay the default. The method objects should receive exactly the same values either way. Nothing should be written to them unless every fetch succeeds.

Today `GetOvenMethod` builds one list holding the fixed oven parameters, the optional cryogenics trio, the initial temperature and time, the ramp count, and then a rate, temperature and hold time for each of 32 slots. It sends the whole list in a single `GetParams` call. Only afterwards does it cap the reported count with `Math.Min(ovenNumRamps, maxRamps)` and copy that many slots into `oven.Ramps`. `GetInletMethod` does the same with 3 carrier slots placed among its common parameters. The reason is stated in the comments: the ramp count is itself a fetched value, so a single call has to request every slot in case it is used.

I can't make the ramp count known before the call without a second round trip. So the useful option is a two-phase read. First fetch everything except the ramp slots, which includes the count. Then fetch only the first `count` slots in a second call. That is a trade: fewer parameters, one more exchange. For a method with many ramps it can be worse, so it belongs behind a switch that defaults to the current single-call behaviour. I'll add a public `ReadActiveRampsOnly` property on this partial of `HermesGC`. The driver creates the instrument with the parameterless constructor, so leaving the default false means the driver, and the calls from the method reader into `GetOvenMethod` and `GetInletMethod`, keep exactly what they get today.

The slot objects are still constructed for every index in both readers. Only adding them to the first list becomes conditional. This keeps the arrays fully populated, and the later assignment loops index them exactly as before. When the option is off, the parameter order in the list is unchanged: rate, temperature or value, hold time, per slot.

For the second fetch I want one small private helper rather than two copies of the same loop. It takes the capped count and the slot arrays as `params Param[][]`. For each ramp it adds that ramp's entry from each array, in the order the arrays are passed, and returns the result of `GetParams`. The typed arrays such as `OvenMethod_RampRate[]` pass as `Param[]` through array covariance. That is safe here because the helper only reads from them. A count of zero or less returns true without calling `GetParams`, so an instrument reporting no ramps costs no extra exchange, and I never hand `GetParams` an empty list.

The count passed to the helper is computed with the same expression the assignment loop uses later: `Math.Min(ovenNumRamps, maxRamps)` for the oven and `Math.Min(carrierRampNum, maxRamps)` for the inlet. That is what guarantees correctness. Every slot the loop reads has been fetched, and no unfetched slot is ever copied into the method. I read the property once into a local in each reader, just before the ramp slots are built. If another thread flips it midway, the first list and the second fetch still agree.

The all-or-nothing guarantee must survive. The oven comment promises the oven object is not touched until the fetch succeeds. The inlet comment promises no inlet field is written if the fetch fails. So the second call sits directly after the first `GetParams` and before any assignment. If it fails, the reader returns false with the target untouched, just as a failed first call does. I'll reword the oven comment to say "the fetches" and the inlet comment to say "either fetch", and widen the oven summary's "if the fetch fails" to "if a fetch fails". The header comment says each method fetches the whole list with one call. That becomes false under the option, so I'll extend it to describe the second call.

Take an oven method with 5 ramps and no cryogenics. Today one call requests 5 config and enable parameters, the initial temperature, the initial time and the count, which is 8, plus 96 ramp parameters: 104 in total. `oven.Ramps` ends with 6 entries. With the option on, the first call requests those 8 and the second requests 15. `oven.Ramps` still ends with the same 6 entries built from the same values. With cryogenics configured, the first call grows by 3 either way.

An instrument reporting 40 oven ramps is capped to 32. With the option on, the second call requests all 32 slots, and the result matches today's. A reported count of 0 or a negative value makes no second call and leaves only the initial flat segment, again matching today's result.

For the inlet, a method with one carrier ramp today sends 31 parameters in one call: 14 common ones up to the count, 9 ramp parameters, then the vacuum compensation, gas saver and backflush entries. With the option on it sends 22 and then 3. The flow-versus-pressure choice in the ramp loop is untouched, because the same slot objects are read in either mode. One difference is that the ramp slots now travel after the backflush parameters rather than before. `GetParams` probably matches replies to the objects it was handed rather than relying on list order, but I'd still check that before relying on it.

There is a real edge case the single call never had. The method could be edited on the instrument between the two calls, so a count from the first call is paired with slot values from the second. That risk is inherent in a two-phase read. It's one more reason to keep the option off by default and leave the trade-off to the caller.

`GetSSLMethod` already requests only what the configured subtype needs, and it has no ramp slots, so it needs no change. A test should pin down several things. With the option off, the parameter list handed to `GetParams` is identical to today's. With it on, the first list holds no ramp slots and the second holds exactly three times the capped count. A count of 0 makes no second call. A failing second call leaves the target's previous values and ramp lists intact.

@@ -2,8 +2,11 @@
  * Reads the oven method and the inlet method settings from the instrument and copies them into the
  * method objects it is given. Each method builds a list of parameter objects, fetches the whole
  * list with one GetParams call, and writes the results into the target only after that call
- * succeeds. Parameters that depend on configuration are added only when a flag or inlet subtype
- * allows them. The same test runs again after the fetch, so only fetched values are assigned.
+ * succeeds. When ReadActiveRampsOnly is set, the oven and inlet readers leave the ramp slots out of
+ * that call and request only the slots that the reported ramp count uses in a second call, made
+ * before the target is touched. Parameters that depend on configuration are added only when a
+ * flag or inlet subtype allows them. The same test runs again after the fetch, so only fetched
+ * values are assigned.
  * GetInletMethod fills the fields shared by all inlets, then passes control to GetSSLMethod or
  * GetPTVMethod according to the inlet type.
  */
@@ -20,9 +23,35 @@
     public partial class HermesGC : GCBase
     {
         /// <summary>
-        /// Fills the oven method from the instrument and returns false if the fetch fails. The
-        /// number of ramps the method uses is itself one of the fetched values. So every ramp slot
-        /// is requested, and the count is applied only after the values come back.
+        /// When true, the oven and inlet method readers request only the ramp slots that the
+        /// reported ramp count uses, in a second call after the other parameters. When false, the
+        /// default, every ramp slot is requested together with the other parameters in one call.
+        /// </summary>
+        public bool ReadActiveRampsOnly { get; set; }
+
+        /// <summary>
+        /// Fetches the first numRamps entries of each given slot array in one GetParams call.
+        /// Within each ramp the entries follow the order in which the arrays are given. A count of
+        /// zero or less fetches nothing and counts as success. The count must not exceed the
+        /// length of any array.
+        /// </summary>
+        private bool GetActiveRampParams(int numRamps, params Param[][] slots) {
+            if (numRamps <= 0) return true;
+
+            List<Param> parameters = new List<Param>();
+            for (int i = 0; i < numRamps; i++) {
+                foreach (Param[] slot in slots) {
+                    parameters.Add(slot[i]);
+                }
+            }
+            return GetParams(parameters);
+        }
+
+        /// <summary>
+        /// Fills the oven method from the instrument and returns false if a fetch fails. The
+        /// number of ramps the method uses is itself one of the fetched values. So by default every
+        /// ramp slot is requested, and the count is applied only after the values come back. With
+        /// ReadActiveRampsOnly set, the count is fetched first and only the used slots follow.
         /// </summary>
         private bool GetOvenMethod(OvenMethod oven) {
             List<Param> parameters = new List<Param>();
@@ -55,25 +84,35 @@
             parameters.Add(ovenInitTime);
             OvenMethod_NumberRamps ovenNumRamps = new OvenMethod_NumberRamps();
             parameters.Add(ovenNumRamps);
-            // Each of the 32 slots adds a rate, a temperature and a hold time. That is 96 ramp
-            // parameters on top of the fixed ones, and every one is fetched even when the method
-            // uses only a few ramps.
+            // Each of the 32 slots has a rate, a temperature and a hold time. By default all 96
+            // ramp parameters join the fixed ones, even when the method uses only a few ramps.
+            // With ReadActiveRampsOnly set, the slots are only constructed here, and the used ones
+            // are fetched once the ramp count is known.
+            bool activeRampsOnly = ReadActiveRampsOnly;
             int maxRamps = 32;
             OvenMethod_RampRate[] ovenRampRate = new OvenMethod_RampRate[maxRamps];
             OvenMethod_RampTemperature[] ovenRampTemp = new OvenMethod_RampTemperature[maxRamps];
             OvenMethod_RampHoldTime[] ovenRampHoldTime = new OvenMethod_RampHoldTime[maxRamps];
             for (int i = 0; i < maxRamps; i++) {
                 ovenRampRate[i] = new OvenMethod_RampRate(i);
-                parameters.Add(ovenRampRate[i]);
                 ovenRampTemp[i] = new OvenMethod_RampTemperature(i);
-                parameters.Add(ovenRampTemp[i]);
                 ovenRampHoldTime[i] = new OvenMethod_RampHoldTime(i);
-                parameters.Add(ovenRampHoldTime[i]);
-            }
-
-            // The oven object is not touched until this fetch succeeds. On failure it keeps its
+                if (!activeRampsOnly) {
+                    parameters.Add(ovenRampRate[i]);
+                    parameters.Add(ovenRampTemp[i]);
+                    parameters.Add(ovenRampHoldTime[i]);
+                }
+            }
+
+            // The oven object is not touched until the fetches succeed. On failure it keeps its
             // previous values.
             if (!GetParams(parameters)) return false;
+            // The second fetch uses the same capped count as the ramp loop below, so every ramp
+            // that loop reads has been fetched.
+            if (activeRampsOnly &&
+                !GetActiveRampParams(Math.Min(ovenNumRamps, maxRamps), ovenRampRate, ovenRampTemp, ovenRampHoldTime)) {
+                return false;
+            }
 
             oven.OvenOn = tempOn;
             oven.MaxTemperature = conTemp;
@@ -136,19 +175,24 @@
             parameters.Add(carrierRampInitialTime);
             InletMethod_CarrierNumberRamps carrierRampNum = new InletMethod_CarrierNumberRamps(location);
             parameters.Add(carrierRampNum);
-            // Three carrier ramp slots are fetched. Each has a rate, a target value and a hold
-            // time, which the loop below reads as either flow or pressure.
+            // Three carrier ramp slots exist. Each has a rate, a target value and a hold time,
+            // which the loop below reads as either flow or pressure. By default all three are
+            // fetched in the main call. With ReadActiveRampsOnly set, only the used ones are
+            // fetched afterwards.
+            bool activeRampsOnly = ReadActiveRampsOnly;
             int maxRamps = 3;
             InletMethod_CarrierRampRate[] carrierRampRate = new InletMethod_CarrierRampRate[maxRamps];
             InletMethod_CarrierRampValue[] carrierRampValue = new InletMethod_CarrierRampValue[maxRamps];
             InletMethod_CarrierRampHoldTime[] carrierRampTime = new InletMethod_CarrierRampHoldTime[maxRamps];
             for (int i = 0; i < maxRamps; i++) {
                 carrierRampRate[i] = new InletMethod_CarrierRampRate(location, i);
-                parameters.Add(carrierRampRate[i]);
                 carrierRampValue[i] = new InletMethod_CarrierRampValue(location, i);
-                parameters.Add(carrierRampValue[i]);
                 carrierRampTime[i] = new InletMethod_CarrierRampHoldTime(location, i);
-                parameters.Add(carrierRampTime[i]);
+                if (!activeRampsOnly) {
+                    parameters.Add(carrierRampRate[i]);
+                    parameters.Add(carrierRampValue[i]);
+                    parameters.Add(carrierRampTime[i]);
+                }
             }
             InletMethod_VacuumCompensationOn vacCompOn = new InletMethod_VacuumCompensationOn(location);
             parameters.Add(vacCompOn);
@@ -167,8 +211,13 @@
             InletMethod_CTBackflushCustomDuration ctBackflushCustomDuration = new InletMethod_CTBackflushCustomDuration(location);
             parameters.Add(ctBackflushCustomDuration);
 
-            // If this fetch fails, the method returns before any inlet field is written.
+            // If either fetch fails, the method returns before any inlet field is written. The
+            // second fetch uses the same capped count as the ramp loop below.
             if (!GetParams(parameters)) return false;
+            if (activeRampsOnly &&
+                !GetActiveRampParams(Math.Min(carrierRampNum, maxRamps), carrierRampRate, carrierRampValue, carrierRampTime)) {
+                return false;
+            }
 
             inlet.TemperatureEnable = tempOn;
             inlet.Temperature = tempSet;
